Some movement settings can turn the two computed values into nonsense. A negative gravity or jump height makes the jump launch speed NaN. A negative damage rate can make a long landing cost negative hit points, a very large rate can overflow, and a zero damage threshold hurts a character that has not fallen at all. These assets are tuned by hand and shared, so one typo reaches every character using them. The launch speed should be zero when no jump is possible. Fall damage should be zero for a non-positive or NaN height, never negative, and held at the integer maximum. The Inspector should refuse negative entries for the five numbers involved. Sensible settings must give today's results.

The two computed members trust the fields completely. JumpVelocity takes the square root of 2 × Gravity × JumpHeight with no check on sign, and FallDamage checks only that the height is not below FallDamageMinHeight before it rounds and adds. The comment on Gravity says that it is a positive magnitude, but nothing enforces that. Someone who thinks of gravity as pointing down can easily type -22.

With that entry and the default height of 1.3, the product is -57.2 and the root is NaN. CharacterMotor returns JumpVelocity straight out of one of its methods, so the NaN probably ends up in a velocity and then in a position, where it is hard to trace back to a settings asset. I want 0 there instead: a character that does not jump is an obvious, harmless symptom. I test that both factors are positive rather than clamping the product, because two negative values multiply to a plausible positive speed that means nothing. Writing the test in negated form also catches NaN in either field.

FallDamage has three separate gaps. With FallDamagePerMetre at -6, a 15 m fall gives 10 + round(3 × -6) = -8, which a health calculation could well treat as healing; the new result is 0. With FallDamageMinHeight at 0, a fall of 0 m passes the strict less-than test and costs 10, although the comment beside it promises that a zero or negative height returns 0. Requiring a height above zero makes that promise true for any threshold. A NaN height also slips through today, since every comparison with NaN is false, and the negated condition now turns it away.

The third gap is the large end. A designer who wants any fall past the threshold to kill might enter a rate of 1,000,000,000. A 15 m fall then asks for about three billion extra points, more than an int can hold, and converting such a float to int has no defined result in C#; it commonly comes out as a large negative number. Merely raising negative results to 0 would make the deadliest setting harmless, so the range has to be checked before the conversion. I add the base in double, which represents every int exactly, and return int.MaxValue once the sum reaches it.

The rounding needs care. Rounding the whole sum would be shorter, but halves go to even, so an odd base could shift the answer: a base of 11 with an extra 0.5 gives 11 today and would give 12. I therefore still round the extra part on its own, using Mathf.Round, which follows the same halves-to-even rule as Mathf.RoundToInt, and only then add the base. With the defaults, 15 m still gives 28, 12.25 m still gives 12, and exactly 12 m still gives 10.

The Inspector should stop the typo where it happens, so JumpHeight, Gravity and the three fall damage numbers get a minimum of zero. I prefer Min to Range here because Range would force me to invent an upper limit and would turn these fields into sliders. Zero stays allowed, as it is a meaningful way to switch off the jump or the extra damage. The attribute does not repair an asset that already holds a bad number, nor an assignment from code, so the computed members need their own checks as well. The comment on the Range attributes should say this for both kinds.

I leave the fields themselves alone. CharacterMotor also reads Gravity directly when it integrates the fall, so a negative value set from code still pushes upwards there; silently rewriting a public field from inside a getter would be a worse surprise. Its check that FallDamage is greater than zero keeps its meaning, since both the old negative results and the new 0 fail it.

A test should pin the defaults at 12, 12.25 and 15 m and the default launch speed of about 7.56. It should then cover gravity and jump height negative singly and together, a zero threshold with a zero fall, a negative rate, a NaN height, and a rate large enough to reach int.MaxValue.

@@ -27,8 +27,8 @@
         public float SwimSpeed = 3.0f;
 
         /// <summary>
-        /// The Range attributes here and below bound only what the Inspector lets a designer enter;
-        /// a value assigned from code is not clamped.
+        /// The Range and Min attributes here and below bound only what the Inspector lets a designer
+        /// enter; a value assigned from code, or already saved in an asset, is not clamped.
         /// </summary>
         [Tooltip("Multiplier for moving backwards (1 = same as forwards).")]
         [Range(0.5f, 1f)] public float BackwardSpeedMultiplier = 1f;
@@ -42,12 +42,13 @@
 
         [Header("Jump and gravity")]
         [Tooltip("Apex height of a standing jump, metres.")]
-        public float JumpHeight = 1.3f;
+        [Min(0f)] public float JumpHeight = 1.3f;
         /// <summary>
         /// A positive magnitude, not a signed acceleration. JumpVelocity is derived from it and
         /// JumpHeight, so changing it changes the launch speed rather than the configured apex.
+        /// If either of the two is zero or less there is no jump, and JumpVelocity is 0.
         /// </summary>
-        public float Gravity = 22f;
+        [Min(0f)] public float Gravity = 22f;
         public float MaxFallSpeed = 55f;
         [Tooltip("A jump pressed this long before landing still happens (seconds).")]
         public float JumpBufferTime = 0.12f;
@@ -107,9 +108,9 @@
         public float GliderBraking = 60f;
 
         [Header("Fall damage")]
-        [Tooltip("Falls shorter than this do no damage (metres).")] public float FallDamageMinHeight = 12f;
-        [Tooltip("Damage at exactly the minimum height.")]          public int FallDamageAtMinHeight = 10;
-        [Tooltip("Extra damage per metre above the minimum.")]      public float FallDamagePerMetre = 6f;
+        [Tooltip("Falls shorter than this do no damage (metres).")] [Min(0f)] public float FallDamageMinHeight = 12f;
+        [Tooltip("Damage at exactly the minimum height.")]          [Min(0f)] public int FallDamageAtMinHeight = 10;
+        [Tooltip("Extra damage per metre above the minimum.")]      [Min(0f)] public float FallDamagePerMetre = 6f;
         /// <summary>
         /// With the defaults the hard landing starts at 6 m while damage starts only at 12 m, so
         /// falls between the two play the hard landing without costing health.
@@ -117,25 +118,41 @@
         [Tooltip("Landings from this height or more play the hard landing (metres).")]
         public float HardLandingHeight = 6f;
 
-        /// <summary>Vertical speed of a standing jump.</summary>
-        public float JumpVelocity => Mathf.Sqrt(2f * Gravity * JumpHeight);
+        /// <summary>
+        /// Vertical speed of a standing jump; 0 when Gravity or JumpHeight is not positive.
+        /// </summary>
+        public float JumpVelocity
+        {
+            get
+            {
+                // Negated so that a NaN in either field ends here too.
+                if (!(Gravity > 0f && JumpHeight > 0f))
+                    return 0f;
+                return Mathf.Sqrt(2f * Gravity * JumpHeight);
+            }
+        }
 
         /// <summary>
         /// Returns the hit points a landing costs after falling fallHeight metres. It is zero below
         /// the threshold, then a fixed base plus a linear amount per extra metre. With the
-        /// defaults, a 15 m fall gives 10 + round(3 × 6) = 28.
+        /// defaults, a 15 m fall gives 10 + round(3 × 6) = 28. The result is never negative.
         /// </summary>
         public int FallDamage(float fallHeight)
         {
-            // The test is strictly less-than, so a fall of exactly FallDamageMinHeight already
-            // deals FallDamageAtMinHeight. A zero or negative height returns 0.
-            if (fallHeight < FallDamageMinHeight)
+            // The threshold itself counts, so a fall of exactly FallDamageMinHeight already deals
+            // FallDamageAtMinHeight. A zero or negative height returns 0 whatever the threshold,
+            // and the negated test sends NaN the same way.
+            if (!(fallHeight > 0f && fallHeight >= FallDamageMinHeight))
                 return 0;
-            // Mathf.RoundToInt sends halves to the even integer. With the defaults, a 12.25 m fall
-            // gives an extra 1.5, which rounds to 2, for 12 damage in total. Nothing caps the
-            // result, so it keeps growing with height.
-            return FallDamageAtMinHeight
-                + Mathf.RoundToInt((fallHeight - FallDamageMinHeight) * FallDamagePerMetre);
+            // Mathf.Round sends halves to the even integer. With the defaults, a 12.25 m fall
+            // gives an extra 1.5, which rounds to 2, for 12 damage in total.
+            float extra = Mathf.Round((fallHeight - FallDamageMinHeight) * FallDamagePerMetre);
+            // A double holds every int exactly, so the range can be checked before converting.
+            // The result keeps growing with height until it reaches int.MaxValue.
+            double damage = FallDamageAtMinHeight + (double)extra;
+            if (!(damage > 0.0))
+                return 0;
+            return damage < int.MaxValue ? (int)damage : int.MaxValue;
         }
     }
 }
